The box mode does not reliably hide "each model component lying wholly outside" the drawn box. On release it toggles Visible once per entity instead of per component. A component already hidden outside the box therefore reappears. A component built from several entities outside the box can be flipped back to visible. A component that is only partly inside the box can still be hidden.

The release should hide exactly the visible components whose whole extent lies outside the box. It should leave hidden ones alone. Escape pressed while hovering should bring back, one box at a time, what each box hid.

Today the left release walks control.Entities and asks BoxOutOfBox about each entity's own bounding box. When that entity lies outside, it looks up control.MVP_IdTable[ent] and, if it finds a BuildingKernel.ModelComponent, does mc.Visible = !mc.Visible. The inline comment already admits the first flaw: the flip is a toggle, so a component that was hidden before the box and lies outside it becomes visible again. That is the opposite of what the task asks for, though the class header only says the mode flips Visible.

The second flaw comes from testing per entity and not per component. A component is probably often made of more than one entity, because MVP_IdTable maps entities to components. Take a box spanning X 0..10, with the other axes overlapping everything. Suppose component C has entity A at X 12..15 and entity B at X 20..22. A gives xa=12 > maxx=10, so C is toggled to hidden. B gives xa=20 > 10, so C is toggled back to visible. C ends up visible even though all of it lies outside.

Now suppose component D has one entity at X 2..4 and another at X 12..15. The first entity overlaps and is skipped. The second is outside, so D is hidden, although part of D lies inside the box. Neither result matches "wholly outside".

The third gap is that nothing can be taken back. Once a release hides components, the mode keeps no record of them. Escape only sets restart back to true. The user has to restore visibility somewhere else, and a run of boxes cannot be unwound.

I want the decision made once per component, on the union of its entities' bounding boxes. A new helper walks control.Entities once. It uses the same MVP_IdTable lookup as the release does now, skips entities that map to no ModelComponent, and folds each entity's corners into a per-component pair of minimum and maximum points in a dictionary. I fold with Math.Min and Math.Max over both reported corners. That way the helper does not rely on BoundingBox returning them in order, which matches how BoxOutOfBox already normalizes its inputs. With the union, C gets X 12..22, which is outside, so it is hidden once. D gets X 2..15, which overlaps, so it stays visible.

BoxOutOfBox itself does not change. Its contract is already right for this use. It reports outside when the normalized box has no overlap on at least one axis, and touching a face counts as overlap. I only pass it the union box instead of a single entity's box, and the comment about faces moves with the call.

The flip becomes a plain hide. The new ApplyBox skips components whose Visible is already false. It sets Visible to false on each visible component that lies outside and collects those components in a list. That fixes the reappearing case: a component E that was hidden before and lies outside stays hidden and is not recorded. Undoing the box later will not reveal E either. That matters, because E's hidden state was not this box's doing.

Each completed box that hides at least one component pushes its list onto a stack of steps. A box that hides nothing pushes nothing, so the user never spends an Escape press undoing a no-op. I keep component references, not entities. control.Refresh_Now probably rebuilds or re-filters the displayed entities, so entity references could go stale. The components are what carry Visible.

Escape already has a fixed role: after a completed box, restart is false and Escape re-arms hover searching. I keep that exactly. The first Escape after a release still only re-arms, and the isolation stays in place, so a further box can narrow it. An Escape pressed while hovering, with restart already true and no drawing under way, pops the newest step. It sets Visible back to true on those components and calls control.Refresh_Now. Repeated Escapes then walk back box by box until the stack is empty, and after that Escape does nothing extra.

Undo has to wait until the mode is hovering. While drawing, an Escape that undid an earlier box would be surprising. So Escape while ReadyToDrawLine is true cancels the drag instead. It runs ClearXtras and clears ReadyToDrawLine, StartAncorPointFound and m_canCreate, the same set that Reset clears. The next mouse move then searches for a start point again. I read ReadyToDrawLine and restart before calling base.HandleEscapePress, because the base handling may well reset the mode's flags. If so, deciding afterwards would always take the hovering branch. restart still ends up true on every path, as it does today.

I considered two simpler routes. One keeps the per-entity loop and just switches the toggle to an assignment. That fixes the reappearing case but still hides D, which is partly inside. Another records the toggled components so they can be toggled back. With the toggle kept, the per-entity double flip still loses C, and undo would replay the same mistakes. Grouping first and then assigning is the smallest change that makes the per-component rule hold.

There are a few edge cases. An entity whose BoundingBox leaves the sentinel corners untouched folds to a full MinValue..MaxValue range. The component's union then always overlaps the box, and the component stays visible. Today such an entity alone already counts as overlapping, so this is the conservative reading. Entities that map to no ModelComponent are skipped, just as the `is` test skips them now.

A flat box, where start and end snap at the same Z, still acts as a slab. Components crossing that Z overlap it, and those entirely above or below are hidden, as before. Reset still leaves restart alone. It also leaves the history alone, so switching modes does not silently discard what Escape could restore. I note that in its summary.

A test should build a component from two entities both outside the box and check that it ends hidden. It should build a component with one entity inside and one outside and check that it stays visible. An already hidden outside component should stay hidden and not be restored by Escape. Two boxes in a row, each followed by the re-arming Escape, should be undone in reverse order by two more Escapes while hovering. An Escape during a drag should remove the preview and leave the earlier step on the stack. The class header, the field comments and the HandleEscapePress summary all have to be updated to describe the new behaviour.

@@ -1,11 +1,14 @@
 /*
- * Lets the user drag out a box between two snap points and then flips Visible on each model
- * component lying wholly outside it. While hovering, FindClosestDeliverer supplies a start point,
+ * Lets the user drag out a box between two snap points and then hides each visible model
+ * component lying wholly outside it, judged by the union of the bounding boxes of all entities
+ * that belong to the component. Each box that hides something is remembered as one step, and an
+ * Escape pressed while hovering shows the components of the newest step again. While hovering,
+ * FindClosestDeliverer supplies a start point,
  * which is marked by an anchor entity. A press on a found start makes later moves draw a
  * translucent preview mesh from it to the cursor on the move plane. That preview snaps to a second
  * found point when one differs from the start. A left release removes the temporary entities and
- * applies the flip only when the end was snapped; mouse moves are then ignored until Escape
- * re-arms the mode.
+ * applies the hiding only when the end was snapped; mouse moves are then ignored until Escape
+ * re-arms the mode. An Escape during the drag cancels the preview instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,12 @@
         /// and only HandleEscapePress sets it back, since Reset leaves it alone.
         /// </summary>
         bool restart = true;
+
+        /// <summary>
+        /// One entry per completed box that hid something, holding exactly the components that box
+        /// hid. An Escape while hovering pops the newest entry and shows those components again.
+        /// </summary>
+        Stack<List<BuildingKernel.ModelComponent>> m_boxHistory = new Stack<List<BuildingKernel.ModelComponent>>();
 
         public MVP_ModeCube(MViewProf ctrl) : base(ctrl) { }
 
@@ -233,27 +242,7 @@
             // the previews.
             if(m_canCreate)
             {
-                foreach (devDept.Eyeshot.Standard.Entity ent in control.Entities)
-                {
-                    Point3D boxmin = new Point3D(Double.MaxValue, Double.MaxValue, Double.MaxValue);
-                    Point3D boxmax = new Point3D(Double.MinValue, Double.MinValue, Double.MinValue);
-
-                    ent.BoundingBox(ref boxmin, ref boxmax);
-
-                    // Entities overlapping the box, including those merely touching its faces, are
-                    // left as they are.
-                    if (BoxOutOfBox(boxmin, boxmax, m_MoveOrigin, m_moveTo))
-                    {
-                        if (control.MVP_IdTable[ent] is BuildingKernel.ModelComponent)
-                        {
-                            BuildingKernel.ModelComponent mc = control.MVP_IdTable[ent] as BuildingKernel.ModelComponent;
-                            // Visible is toggled rather than set, so a component already hidden
-                            // becomes visible.
-                            mc.Visible = !mc.Visible;
-                        }
-                    }
-
-                }
+                ApplyBox(m_MoveOrigin, m_moveTo);
             }
 
             control.Refresh_Now();
@@ -309,13 +298,119 @@
         }
 
 
+        /// <summary>
+        /// Hides every visible component whose entities all lie outside the box spanned by p1 and
+        /// p2 and records those components as one history step. Because a component is judged by
+        /// the union of its entities' bounding boxes, a component with any entity overlapping the
+        /// box stays visible, and a component made of several entities is changed only once.
+        /// Components that are already hidden are neither changed nor recorded, so undoing the step
+        /// never reveals them.
+        /// </summary>
+        private void ApplyBox(Point3D p1, Point3D p2)
+        {
+            Dictionary<BuildingKernel.ModelComponent, Point3D[]> bounds = CollectComponentBounds();
+            List<BuildingKernel.ModelComponent> hidden = new List<BuildingKernel.ModelComponent>();
+
+            foreach (KeyValuePair<BuildingKernel.ModelComponent, Point3D[]> pair in bounds)
+            {
+                BuildingKernel.ModelComponent mc = pair.Key;
+                if (!mc.Visible)
+                {
+                    continue;
+                }
+
+                // Components overlapping the box, including those merely touching its faces, are
+                // left as they are.
+                if (BoxOutOfBox(pair.Value[0], pair.Value[1], p1, p2))
+                {
+                    mc.Visible = false;
+                    hidden.Add(mc);
+                }
+            }
+
+            // A box that hides nothing leaves no step, so Escape never spends a press undoing it.
+            if (hidden.Count > 0)
+            {
+                m_boxHistory.Push(hidden);
+            }
+        }
+
+        /// <summary>
+        /// Maps each model component that owns at least one entity in control.Entities to the
+        /// union of those entities' bounding boxes, stored as { min, max }. Entities that map to
+        /// no model component are skipped.
+        /// </summary>
+        private Dictionary<BuildingKernel.ModelComponent, Point3D[]> CollectComponentBounds()
+        {
+            Dictionary<BuildingKernel.ModelComponent, Point3D[]> bounds = new Dictionary<BuildingKernel.ModelComponent, Point3D[]>();
+
+            foreach (devDept.Eyeshot.Standard.Entity ent in control.Entities)
+            {
+                BuildingKernel.ModelComponent mc = control.MVP_IdTable[ent] as BuildingKernel.ModelComponent;
+                if (mc == null)
+                {
+                    continue;
+                }
+
+                Point3D boxmin = new Point3D(Double.MaxValue, Double.MaxValue, Double.MaxValue);
+                Point3D boxmax = new Point3D(Double.MinValue, Double.MinValue, Double.MinValue);
+
+                ent.BoundingBox(ref boxmin, ref boxmax);
+
+                Point3D[] acc;
+                if (!bounds.TryGetValue(mc, out acc))
+                {
+                    acc = new Point3D[2];
+                    acc[0] = new Point3D(Double.MaxValue, Double.MaxValue, Double.MaxValue);
+                    acc[1] = new Point3D(Double.MinValue, Double.MinValue, Double.MinValue);
+                    bounds.Add(mc, acc);
+                }
+
+                // The corners are folded in on both sides so their order does not matter; an
+                // entity that reports no box widens the union to everything, which keeps its
+                // component overlapping and therefore visible.
+                acc[0] = new Point3D(
+                    Math.Min(acc[0].X, Math.Min(boxmin.X, boxmax.X)),
+                    Math.Min(acc[0].Y, Math.Min(boxmin.Y, boxmax.Y)),
+                    Math.Min(acc[0].Z, Math.Min(boxmin.Z, boxmax.Z)));
+                acc[1] = new Point3D(
+                    Math.Max(acc[1].X, Math.Max(boxmin.X, boxmax.X)),
+                    Math.Max(acc[1].Y, Math.Max(boxmin.Y, boxmax.Y)),
+                    Math.Max(acc[1].Z, Math.Max(boxmin.Z, boxmax.Z)));
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Shows again the components hidden by the newest box and drops that step. Returns false
+        /// when no step is left.
+        /// </summary>
+        private bool RestoreLastBox()
+        {
+            if (m_boxHistory.Count == 0)
+            {
+                return false;
+            }
+
+            List<BuildingKernel.ModelComponent> hidden = m_boxHistory.Pop();
+            foreach (BuildingKernel.ModelComponent mc in hidden)
+            {
+                mc.Visible = true;
+            }
+
+            control.Refresh_Now();
+            return true;
+        }
+
         internal override Cursor GetCursor()
         {
             return Cursors.Cross;
         }
 
         /// <summary>
-        /// Clears the temporary entities and the drawing flags, but not restart.
+        /// Clears the temporary entities and the drawing flags, but not restart and not the box
+        /// history, so components hidden by earlier boxes can still be restored later.
         /// </summary>
         internal override void Reset()
         {
@@ -348,13 +443,34 @@
         }
 
         /// <summary>
-        /// Re-arms hover searching after a completed box; beyond the base handling only restart is
-        /// touched here.
+        /// Right after a completed box, re-arms hover searching and keeps the hidden components as
+        /// they are. During a drag, cancels the preview and returns to hover mode. While hovering,
+        /// shows again the components hidden by the newest box, one box per press.
         /// </summary>
         internal override void HandleEscapePress()
         {
+            // The state is read before the base handling, which may reset the drawing flags.
+            bool wasCompleted = !this.restart;
+            bool wasDrawing = this.ReadyToDrawLine;
+
             base.HandleEscapePress();
             this.restart = true;
+
+            if (wasCompleted)
+            {
+                return;
+            }
+
+            if (wasDrawing)
+            {
+                this.ClearXtras();
+                ReadyToDrawLine = false;
+                StartAncorPointFound = false;
+                m_canCreate = false;
+                return;
+            }
+
+            RestoreLastBox();
         }
     }
 }
